The message box always shows whatever text the prefab gives its buttons, in both the single-confirm and the OK/Cancel layout. Callers ask questions such as whether to keep downloading or keep playing on a non-WiFi network, and generic labels read poorly as answers to those questions. Callers should be able to set the button labels for one showing of the box. Any label they leave out should show the prefab's text. Because the box is one shared instance, a custom label must never carry over to the next box. Existing calls must behave exactly as they do today.

Today `MessageBoxUI` finds its title, content and three buttons in `_Init`, and the two Show methods only write `_title.text` and `_content.text`. They also pick which buttons are active and store the callbacks. Nothing ever touches the text on the buttons themselves. Each button shows whatever its child text was in the MessageUICanvas prefab, for every question any part of the program asks. The layouts are fixed and the wording is fixed.

That matters because of the kinds of questions being asked. Callers ask "是否继续下载" and "是否继续播放" through `ShowOKCancelStyle`. They raise "当前无网络" and "支付失败" through `ShowConfirmStyle`. A caller who wants the affirmative button to say what it does, such as continue downloading, has no way to do it. The only option is to reach into the instance's transform, and tests already do that, but only to click.

I want an optional label for each visible button, passed alongside the existing arguments. `ShowConfirmStyle` gains a trailing `confirmLabel` parameter. `ShowOKCancelStyle` gains trailing `okLabel` and `cancelLabel` parameters. All three default to null. Every existing call still compiles and binds as before, because all the new parameters come after the current ones and are optional. That covers the two-argument and four-argument `ShowConfirmStyle` calls and the four-argument `ShowOKCancelStyle` calls, including the lambdas in the tests.

The main trap is that the box is a single instance that survives scene loads and is reused for every message. If a Show method simply wrote a custom label onto a button, the next caller would inherit it. A box reading "是否继续下载" would keep the buttons from an earlier, unrelated question. The class already guards against the same kind of leak for callbacks: `_ClearAllActions` wipes all three after a click. Labels need the same treatment, but they cannot be cleared on click. A box might be shown and then replaced by another Show call before anyone clicks. So each Show method will always write the labels of the buttons it shows. It uses the caller's text when given and the prefab's original text otherwise.

To make that fallback possible, `_Init` has to remember the prefab text before anything changes it. I will look up the label of each button once with `GetComponentInChildren<Text>(true)` and keep the three `Text` references. I will also store their initial strings as `_defaultOkLabel`, `_defaultCancelLabel` and `_defaultConfirmLabel`. Passing true for inactive children matters here. `_Init` runs in Awake before the object is deactivated, but the button children could be inactive in the prefab, and I do not want the lookup to depend on that.

The other approach the code suggests is to hard-code the default strings in the class, in the same way the callers pass their Chinese titles. I prefer reading them from the prefab. The prefab is where the current wording lives, and copying it into code would create two places to keep in step. Reading it also guarantees that a call without labels shows exactly what it shows today. I don't have to assume what the prefab says.

Another option would be a separate method that sets labels before a Show call. That splits one showing across two calls and invites the leak described above. Optional parameters on the Show methods keep each showing self-contained, the same way the callbacks already work.

I will also treat an empty string like null, so it falls back to the prefab text. A button with no label is never what a caller means. One caller already passes `string.Empty` for content, and I would rather an accidental empty label produce the normal text than a blank button. A small static helper, `_ApplyLabel`, does this choice in one place. A second helper, `_ReadLabel`, reads the default.

A button might have no `Text` child at all, for example a purely graphical button. Then `GetComponentInChildren` returns null, `_ReadLabel` returns null, and `_ApplyLabel` leaves that button alone. A missing label then means the feature quietly does nothing for that button. Without the check, every Show call would throw, including the existing calls that never asked for a label. This check only protects the new behaviour. It does not change what happens today.

Hidden buttons need no reset. `ShowConfirmStyle` sets only the confirm label, and the OK and Cancel buttons are inactive in that layout. `ShowOKCancelStyle` sets only OK and Cancel, and the confirm button is hidden there. Whichever layout appears next writes the labels of the buttons it makes visible, so a stale label on a hidden button is never seen. The global-input path in `Update` only checks whether `_confirmBtn.gameObject` is active, so label text does not affect it.

Two examples. First, a call with four arguments, ShowOKCancelStyle("当前为非Wifi网络", "是否继续下载", ok, cancel). Today both buttons show their prefab text. Under the new lines `okLabel` and `cancelLabel` are null, so `_ApplyLabel` writes `_defaultOkLabel` and `_defaultCancelLabel` back, and the buttons show the same prefab text. Second, a call with labels, ShowOKCancelStyle("当前为非Wifi网络", "是否继续下载", ok, cancel, "继续", "取消"). It shows 继续 and 取消. If ShowOKCancelStyle("t", "c", ok, cancel) follows, the buttons return to the prefab text rather than keeping 继续 and 取消.

The comment in the class header needs a sentence saying that labels can be set per showing and fall back to the prefab's text. The comment about only the confirm layout allowing left-aligned content stays true, because I am not touching alignment. The new parameters get XML doc comments, since callers will pass them by position or name.

A test should pin down four things. A custom label appears on the right button: the OK button's `Text` reads "继续" after the call with labels. A later call without labels restores the prefab text on the same instance. `ShowConfirmStyle` with a `confirmLabel` relabels only the confirm button. An empty-string label yields the prefab text. The existing click tests should keep passing unchanged, because button names, click handlers and callback order are all unchanged.

@@ -3,7 +3,9 @@
  * stores the caller's callbacks until a button is clicked. The instance is created lazily from a
  * prefab and survives scene loads. Awake registers it, finds its texts and buttons, and hides it.
  * Showing and closing go through SceneUtil, and each click handler runs its callback only after
- * ResumePrevShow calls back, then clears all three callbacks.
+ * ResumePrevShow calls back, then clears all three callbacks. Callers may also relabel the visible
+ * buttons for one showing; any label left out falls back to the text the prefab gave that button,
+ * so a custom label never carries over to the next box.
  */
 using UnityEngine;
 using TalriRix.Util;
@@ -45,6 +47,15 @@
         private Button _okBtn;
         private Button _confirmBtn;
 
+        private Text _cancelLabel;
+        private Text _okLabel;
+        private Text _confirmLabel;
+
+        // The prefab's own button texts, restored whenever a caller gives no label.
+        private string _defaultCancelLabel;
+        private string _defaultOkLabel;
+        private string _defaultConfirmLabel;
+
         private Action _onOk;
         private Action _onCancel;
         private Action _onConfirm;
@@ -63,6 +74,12 @@
             _cancelBtn = transform.Find("CancelBtn").GetComponent<Button>();
             _okBtn = transform.Find("OKBtn").GetComponent<Button>();
             _confirmBtn = transform.Find("ConfirmBtn").GetComponent<Button>();
+            _cancelLabel = _cancelBtn.GetComponentInChildren<Text>(true);
+            _okLabel = _okBtn.GetComponentInChildren<Text>(true);
+            _confirmLabel = _confirmBtn.GetComponentInChildren<Text>(true);
+            _defaultCancelLabel = _ReadLabel(_cancelLabel);
+            _defaultOkLabel = _ReadLabel(_okLabel);
+            _defaultConfirmLabel = _ReadLabel(_confirmLabel);
             _okBtn.onClick.AddListener(_OnClickOKBtn);
             _cancelBtn.onClick.AddListener(_OnClickCancelBtn);
             _confirmBtn.onClick.AddListener(_OnClickConfirmBtn);
@@ -70,11 +87,16 @@
             gameObject.SetActive(false);
         }
 
-        public void ShowConfirmStyle(string title, string content, Action onConfirm = null, bool centerContent = true)
+        /// <summary>
+        /// Shows the single-button layout. confirmLabel replaces the confirm button's text for this
+        /// showing only; null or empty keeps the prefab's text.
+        /// </summary>
+        public void ShowConfirmStyle(string title, string content, Action onConfirm = null, bool centerContent = true, string confirmLabel = null)
         {
             _title.text = title;
             _content.text = content;
             _onConfirm = onConfirm;
+            _ApplyLabel(_confirmLabel, confirmLabel, _defaultConfirmLabel);
             // Only the confirm layout lets callers left-align text; ShowOKCancelStyle always
             // centers it.
             _content.alignment = centerContent ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
@@ -84,12 +106,18 @@
             SceneUtil.Show(SceneUtil.UIType.MessageBox, true);
         }
 
-        public void ShowOKCancelStyle(string title, string content, Action onOK, Action onCancel)
+        /// <summary>
+        /// Shows the OK/Cancel layout. okLabel and cancelLabel replace the button texts for this
+        /// showing only; null or empty keeps the prefab's text for that button.
+        /// </summary>
+        public void ShowOKCancelStyle(string title, string content, Action onOK, Action onCancel, string okLabel = null, string cancelLabel = null)
         {
             _title.text = title;
             _content.text = content;
             _onOk = onOK;
             _onCancel = onCancel;
+            _ApplyLabel(_okLabel, okLabel, _defaultOkLabel);
+            _ApplyLabel(_cancelLabel, cancelLabel, _defaultCancelLabel);
             _content.alignment = TextAnchor.MiddleCenter;
             _okBtn.gameObject.SetActive(true);
             _cancelBtn.gameObject.SetActive(true);
@@ -152,6 +180,35 @@
         }
 
         /// <summary>
+        /// Returns the text a button label had in the prefab, or null when the button has no
+        /// Text child to relabel.
+        /// </summary>
+        private static string _ReadLabel(Text label)
+        {
+            if (null == label)
+            {
+                return null;
+            }
+
+            return label.text;
+        }
+
+        /// <summary>
+        /// Writes the caller's label onto a button for this showing. A null or empty label restores
+        /// the prefab text, so a label chosen for one box does not stay on the shared instance.
+        /// Buttons without a Text child are left as they are.
+        /// </summary>
+        private static void _ApplyLabel(Text label, string custom, string fallback)
+        {
+            if (null == label)
+            {
+                return;
+            }
+
+            label.text = string.IsNullOrEmpty(custom) ? fallback : custom;
+        }
+
+        /// <summary>
         /// All three are cleared together, so a callback from a previous box never fires for the
         /// next one.
         /// </summary>
